A drawing call accepts a single colour matrix, and the matrix class offers no way to join two of them. Anyone who wants grayscale followed by a brightness shift, for example, has to multiply the rows by hand, where the order and the constant column are easy to get wrong. Let callers combine two colour matrices, in a clearly defined order, into one equivalent matrix without changing either input.

At present the class combines nothing: the constructor fills in a missing alpha vector, checks that each vector has five elements, stores the four vectors and does nothing further with them. `DrawTransformedImage` takes one optional `colorMatrix`, so two colour adjustments in a single draw must already be merged when the call is made. The page image creator builds a matrix from one `grayScaler` row used three times; putting a second adjustment on top of that means hand-written arithmetic at the call site. That arithmetic belongs with the matrix itself.

I want an instance method, `Concat`, that takes the matrix to apply afterwards. The name alone does not settle the order, so the documentation has to say it: this matrix first, then `next`. Each resulting row is the matching row of `next` applied to the four rows of this matrix. The constant column needs separate care, because the vectors describe only four rows and the fifth is implicitly 0, 0, 0, 0, 1. The offset in `next` therefore contributes only to the last element, added once after the loop.

Take a first matrix whose red row is 0.5, 0, 0, 0, 0.25 and a second whose red row is 2, 0, 0, 0, 0.1, the other rows being identity. Today the class gives no combined result; the caller has to work it out. With the method, `first.Concat(second)` has the red row 1, 0, 0, 0, 0.6, since 2 times 0.25 plus 0.1 is 0.6. In the opposite order the constant is 0.5 times 0.1 plus 0.25, which is 0.3. The two differ, which is why the order must be spelled out.

Another route is to let the drawing call accept several matrices, but that would change the `IBrImage` interface and every implementation for something that is pure arithmetic. An overloaded operator would be shorter to write, yet it hides which side is applied first. I also prefer returning a new matrix to updating this one in place: the constructor keeps the arrays it receives, so writing into them could alter arrays a caller still holds. One difference from drawing twice deserves a remark: the combined matrix does not clamp between steps. Doubling and then halving a red of 0.8 gives 0.8 back, whereas two separate draws would probably saturate at 1 and end at 0.5.

A null `next` has no sensible meaning here, so it throws `ArgumentNullException`. Existing callers are unaffected, because the constructor's assignments stay as they are and the method is purely additional. Tests should pin the example above in both orders, with a small float tolerance, and check that combining with an identity matrix on either side reproduces the other one. A case where alpha feeds into a colour row would cover the fourth term, and a final check should confirm that the vectors of both inputs are untouched.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 色変換行列
     /// </summary>
+    /// <remarks>
+    /// 複数の色変換を続けて適用する場合は、Concatで1つの行列に合成できる。
+    /// </remarks>
     public class BrColorMatrix
     {
         /// <summary>
@@ -79,5 +82,37 @@
             this.VectorB = vB;
             this.VectorA = vA;
         }
+
+        /// <summary>
+        /// この変換の後にnextの変換を適用する、合成された色変換行列を返す。
+        /// </summary>
+        /// <remarks>
+        /// 元の2つの行列は変更しない。途中の値は0～1の範囲に丸められない。
+        /// </remarks>
+        public BrColorMatrix Concat(BrColorMatrix next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+            return new BrColorMatrix(
+                CombineRow(next.VectorR),
+                CombineRow(next.VectorG),
+                CombineRow(next.VectorB),
+                CombineRow(next.VectorA));
+        }
+
+        private float[] CombineRow(float[] row)
+        {
+            float[] combined = new float[5];
+            for (int i = 0; i < combined.Length; i++)
+            {
+                combined[i] = row[0] * this.VectorR[i] + row[1] * this.VectorG[i]
+                    + row[2] * this.VectorB[i] + row[3] * this.VectorA[i];
+            }
+            // The implicit fifth row is [0, 0, 0, 0, 1], so the offset only reaches the last column.
+            combined[4] += row[4];
+            return combined;
+        }
     }
 }
